The timed helpers disagree about time scale and offer no choice. Delayed calls always follow the game's time scale, so they never fire while the game is paused or frozen. Value animations always run on real time, so they keep going through slow-motion and pauses. Callers should be able to pick either behaviour for each call, and existing calls should keep behaving exactly as they do now.

This file has three timed helpers. The coroutine form of `delayCall` waits with `WaitForSeconds`. The float form builds a DOTween tween with default settings. Both follow `Time.timeScale`. `coFromTo`, which drives `fromTo`, advances `timeStamp` by `Time.unscaledDeltaTime`, so it always runs on real time. The file also has `timeCtrl`, which changes `Time.timeScale` for hit-stop and slow-motion. That makes the mismatch matter. A UI fade started with `fromTo` cannot slow down with the game. A delayed callback scheduled during a pause, with `Time.timeScale` at 0, never fires. Nothing in either signature lets the caller choose.

I want one optional `ignoreTimeScale` flag on each of the three public entry points. Its default matches what each helper does today: false for both `delayCall` overloads and true for `fromTo`. The defaults look inconsistent side by side. Giving them one shared default, though, would quietly change the timing of every existing call, and callers pass nothing extra today. Putting the flag last in each parameter list keeps every current call binding the same way. The new `bool` also cannot make the MonoBehaviour overload and the float overload of `delayCall` ambiguous, because their receivers differ. I considered adding separate realtime variants of each helper. That would double the surface area for one boolean decision, so I am not doing it.

Each helper switches in the way its own mechanism supports. `_coDelayCall` yields `WaitForSecondsRealtime` when the flag is set and keeps `WaitForSeconds` otherwise. The tween form calls DOTween's `SetUpdate( ignoreTimeScale )` before `OnComplete`. `SetUpdate` returns the same tween type, so the method still returns a `Tweener`, and passing false leaves DOTween's default unchanged. `coFromTo` takes the flag and picks `Time.unscaledDeltaTime` or `Time.deltaTime` when it advances `timeStamp`. The end-of-loop value, `curve.Evaluate(1f)` or the lerp at 1, and the `onEnd` call stay exactly as they are.

Here is an example. During a pause with `Time.timeScale` at 0, `1f.delayCall(f)` never fires today. With `ignoreTimeScale` set to true, it fires after one real second. With `Time.timeScale` at 0.5, `0f.fromTo(1f, cb, 1f)` reaches 1 after about one real second, both today and with the default. With the flag set to false it takes about two real seconds. At a time scale of 0 it holds its current value until time resumes. That is the desired behaviour for in-world animations, but a caller must not choose it for something that has to finish during a pause.

The `timeCtrl` coroutine stays on unscaled time, as it must. Otherwise it could never restore the time scale it sets. Tests should cover each helper with both flag values at a time scale of 0: whether the callback fires, and whether `onChange` still moves. Tests should also confirm that calls without the new argument keep their current timing, since that is the compatibility promise of the defaults.

@@ -219,23 +219,31 @@
 			}
 		}
 
-		public static IEnumerator delayCall( this MonoBehaviour obj, float delayTime, Action func )
-		{
-			IEnumerator coDelayCall = _coDelayCall( delayTime, func );
+		public static IEnumerator delayCall( this MonoBehaviour obj, float delayTime, Action func, bool ignoreTimeScale = false )
+		{
+			IEnumerator coDelayCall = _coDelayCall( delayTime, func, ignoreTimeScale );
 			obj.StartCoroutine( coDelayCall );
 
 			return coDelayCall;
 
 		}
-		private static IEnumerator _coDelayCall( float delayTime, Action func )
-		{
-			yield return new WaitForSeconds( delayTime );
+		private static IEnumerator _coDelayCall( float delayTime, Action func, bool ignoreTimeScale )
+		{
+			if( ignoreTimeScale )
+			{
+				yield return new WaitForSecondsRealtime( delayTime );
+			}
+			else
+			{
+				yield return new WaitForSeconds( delayTime );
+			}
 			func();
 		}
 
-		public static Tweener delayCall( this float delay, Action func )
+		public static Tweener delayCall( this float delay, Action func, bool ignoreTimeScale = false )
 		{
 			return DOTween.To( delegate() { return 0f; }, delegate(float val){ return; }, 1f, delay )
+		        .SetUpdate( ignoreTimeScale )
 		        .OnComplete( () =>
 				{
 				    func();
@@ -991,14 +999,14 @@
 			prop.SetValue( obj, val, null );
 		}
 
-		public static IEnumerator fromTo( this float from, float to, Action<float> onChange, float duration, AnimationCurve curve = null, Action onEnd = null )
-		{
-			IEnumerator co = coFromTo(from, to, onChange, duration, curve, onEnd );
+		public static IEnumerator fromTo( this float from, float to, Action<float> onChange, float duration, AnimationCurve curve = null, Action onEnd = null, bool ignoreTimeScale = true )
+		{
+			IEnumerator co = coFromTo(from, to, onChange, duration, curve, onEnd, ignoreTimeScale );
 			Glb.startCo( co );
 			return co;
 		}
 
-		private static IEnumerator coFromTo( float from, float to, Action<float> onChange, float duration, AnimationCurve curve, Action onEnd )
+		private static IEnumerator coFromTo( float from, float to, Action<float> onChange, float duration, AnimationCurve curve, Action onEnd, bool ignoreTimeScale )
 		{
 			float timeStamp = 0f;
 			yield return null;
@@ -1007,7 +1015,7 @@
 
 			while( timeStamp < duration )
 			{
-				timeStamp += Time.unscaledDeltaTime;
+				timeStamp += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
 				if( onChange != null )
 				{
 					float rateVal = timeStamp * divFactor;
